When progress is counted for a batch of highlight details and one of them has no summary, the failure only says that a summary was not found. It does not say which highlight is affected. Worse, details earlier in the batch may already have put their media into the shared known-items set, so those media no longer count as new if the count is repeated.

A refused batch should leave the known items untouched. The error should keep its type and opening sentence, then name every highlight without a summary and say whether each has a saved state and a decision.

Count walks the received details one at a time and looks up the summary for each inside that same loop. When the lookup fails it throws an InvalidOperationException with a fixed sentence. The comment above the check says that a missing summary aborts the whole count, but that is only half true. The caller gets no result, yet whatever the earlier turns of the loop did to _knownItems stays done, because that set belongs to the caller as well.

The side effect matters because of what the set means. Its own comment says that a pair counted in one call is not counted again in a later call. A call that throws never hands back its HighlightsProgressDelta, so pairs recorded before the throw have been used up without ever being reported as progress. Any later count over the same set that includes such a pair, with media not seen in the past, would come out too low, and nothing would explain why.

Take an empty known set, no media seen in the past, and two details: highlight 17 with media m1 and m2, then highlight 18 with media m3, where 18 has no summary. Today the first turn records both pairs for 17 and the second turn throws. If the same details are counted again over that set once the summary exists, the denominator is 3 but the increment is only 1. With the details in the opposite order the throw comes first, nothing is recorded, and the repeated count gives 3 and 3. An outcome that depends on the order of the batch is hard to defend.

I want the check to run over all the details before the first pair is recorded. In the example, the first call then throws with the set still empty, and the repeated count gives 3 and 3 in either order. The alternative is to keep the check in the loop and take the recorded pairs back out on failure. That needs a list of what this call added, as opposed to what was there before, and it is easy to get wrong on a set shared with the caller. Checking first costs one extra dictionary lookup pass and needs no undo.

Looking at the whole batch first also improves the message. A check that stops at the first gap can only ever name one highlight, whereas a full pass can name them all, each once, in the order received. The present text, "Resumo do Highlight não encontrado para o progresso.", gives no pk at all, so whoever reads it has to work out which highlight is at fault. I keep that sentence as the opening and keep the exception type, so a handler that catches the type or looks for that sentence should still work. One that compares the entire message would not, and that is worth a quick check.

The loop also looks up the saved state and the decision for each highlight, and the failure says nothing about either. They are worth having there: a highlight with a saved state and a decision but no summary points to a lost summary, while one with none of the three was probably never part of the run. So those lookups move to where the error is described. For highlight 18 with a saved state and a full scan chosen, the message continues with "Sem resumo: '18' (com estado salvo, decisão ScanFull)." The quotes around the pk keep a blank one noticeable.

A few edges stay simple. An empty batch passes the check and goes on to the count as before. Two details for the same missing highlight give one entry. I use a plain foreach for the check, so the details are walked in the same way as they are today. The comments on the set and at the head of the source should state the new guarantee, since callers share that set.

Tests should pin the two-detail example in both orders, asserting that the known set is unchanged after the throw and that a later complete count gives 3 and 3. Another should leave two highlights without summaries, one of them repeated, and check that the message names each once with the right state and decision. A batch with every summary present should give the same delta as now.

@@ -3,7 +3,8 @@
  * state, trims the sorted item list for incremental scans using the three saved anchor ids, and
  * counts progress over received items. Decide's result is the decision that SelectItems takes. The
  * tracker reads summaries, saved states and decisions keyed by highlight pk, and adds to a
- * known-items set shared with its caller.
+ * known-items set shared with its caller. A batch in which any detail lacks a summary is refused
+ * before that set changes.
  */
 namespace sytaRex.Infrastructure;
 
@@ -140,6 +141,7 @@
     private readonly IReadOnlyDictionary<string, HighlightScanDecision> _decisions;
     /// <summary>
     /// Count adds to this set, so a pair counted in one call is not counted again in a later call.
+    /// A call refused for a missing summary adds nothing to it.
     /// </summary>
     private readonly HashSet<(string HighlightPk, string MediaPk)> _knownItems;
     private readonly IReadOnlySet<string> _legacySeen;
@@ -161,18 +163,15 @@
     public HighlightsProgressDelta Count(
         IReadOnlyList<InstagramHighlightItemsResult> details)
     {
+        // A detail without a summary aborts the whole count. All details are checked before the
+        // first pair is recorded, so the items of a refused batch still count as new later.
+        EnsureSummaries(details);
+
         var denominator = 0;
         var increment = 0;
 
         foreach (var detail in details)
         {
-            // A detail without a summary aborts the whole count.
-            if (!_summaries.TryGetValue(detail.HighlightPk, out var current))
-                throw new InvalidOperationException("Resumo do Highlight não encontrado para o progresso.");
-
-            _previousStates.TryGetValue(detail.HighlightPk, out var previous);
-            _decisions.TryGetValue(detail.HighlightPk, out var decision);
-
             // Duplicates within one highlight count once. The same media in two highlights counts
             // in both.
             foreach (var item in detail.Items.DistinctBy(item => item.MediaPk, StringComparer.Ordinal))
@@ -190,6 +189,36 @@
 
         return new HighlightsProgressDelta(denominator, increment);
     }
+
+    private void EnsureSummaries(IReadOnlyList<InstagramHighlightItemsResult> details)
+    {
+        // Each missing highlight is named once, in the order received.
+        var missing = new List<string>();
+        foreach (var detail in details)
+        {
+            if (!_summaries.ContainsKey(detail.HighlightPk) &&
+                !missing.Contains(detail.HighlightPk, StringComparer.Ordinal))
+                missing.Add(detail.HighlightPk);
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        var descriptions = string.Join("; ", missing.Select(DescribeMissing));
+        throw new InvalidOperationException(
+            $"Resumo do Highlight não encontrado para o progresso. Sem resumo: {descriptions}.");
+    }
+
+    // The saved state and the decision help tell a lost summary from a highlight that is unknown
+    // everywhere.
+    private string DescribeMissing(string highlightPk)
+    {
+        var stateText = _previousStates.ContainsKey(highlightPk) ? "com estado salvo" : "sem estado salvo";
+        var decisionText = _decisions.TryGetValue(highlightPk, out var decision)
+            ? $"decisão {decision}"
+            : "sem decisão";
+        return $"'{highlightPk}' ({stateText}, {decisionText})";
+    }
 }
 
 public sealed record HighlightDiagnosticAssetSnapshot(
